During a backup, the log list jumps to its newest entry every time it is asked to show the last item, even when someone has scrolled up to read an earlier message. That makes older entries very hard to read while the backup runs. The log should keep following new entries by default, stay put once the reader scrolls up, and resume following when they return to the end.

ScrollToLastItem finds the ScrollViewer inside LogListView on first use, keeps it in scrollViewer, and then calls ScrollToBottom every time. Nothing records where the reader is, so the method cannot tell someone watching the tail from someone reading further up. The view model calls it through View?.ScrollToLastItem(), probably whenever a log entry arrives, so during a busy backup any position away from the end is lost almost at once.

The obvious small fix is to compare VerticalOffset with the scrollable height inside ScrollToLastItem just before scrolling. I don't trust that, because the answer depends on whether layout has already taken the new entry into account. If it has, a list that was at the end looks one row short of it, and following would stop by itself. Remembering the reader's intent as it changes is steadier, so I keep a followLog flag, initially true, and update it from the viewer's ScrollChanged event. The decision also stays in the view, so the view model can go on calling the same parameterless method.

The handler needs two rules. If the offset is at or beyond extent minus viewport, the log is at its end and following is on. Otherwise, following goes off only when VerticalChange is negative, meaning the position moved up. Growth alone leaves the offset where it was, so it changes nothing. Take 100 rows with 10 in view, where the end is offset 90. A reader moves up to 40, a change of -50, and one more row arrives. Today the next call takes them to 91; with the flag off they stay at 40. Scrolling down to 91 turns following back on. For someone who never left the end, the new row may raise an event with offset 90, extent 101 and no vertical change: 90 is below 91, but nothing moved up, so the flag stays true and ScrollToBottom runs as before.

A log that is cleared or fits in its viewport satisfies the first rule, so following resumes without a separate reset. ScrollChanged bubbles, so I ignore events whose original source is not the log's own viewer; otherwise a scrollable element inside a row could flip the flag. The existing code allows for the lookup yielding null and falls back to ScrollIntoView, so I subscribe only when a viewer was found and leave that fallback alone. The subscription sits inside the lookup block, so once a viewer is cached it is attached only once. One limit remains: the flag changes only after layout has processed the scroll, so an upward step landing just before a new entry can still be overridden, and the next step then takes effect.

A test should host the view with enough entries to overflow the list, and pin down four things: a call at the end reaches the new last row, a call after scrolling up leaves the offset unchanged, a partial scroll back down does not resume following, and reaching the end does. Clearing the list after scrolling up should also restore following.

@@ -29,6 +29,10 @@
     {
 		private BackupProcessViewModel? _viewModel;
 		ScrollViewer? scrollViewer = null;
+
+		// True while the log should keep showing its newest entry; false once the reader has
+		// scrolled up, until they return to the end.
+		private bool followLog = true;
 
 		private BackupProcessViewModel ViewModel
 		{
@@ -91,6 +95,30 @@
 			}
 		}
 
+		private void LogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so ignore scrolling that happens inside a log row.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight)
+			{
+				this.followLog = true;
+			}
+			else if (e.VerticalChange < 0)
+			{
+				// Only a move upwards stops following. New entries merely grow the extent and
+				// leave the offset where it was.
+				this.followLog = false;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the log to its newest entry, unless the reader has scrolled up to look at
+		/// earlier ones.
+		/// </summary>
 		public void ScrollToLastItem()
 		{
 			if (scrollViewer == null)
@@ -100,11 +128,18 @@
 				// either cast throws if the template is shaped differently.
 				var border = (Border)VisualTreeHelper.GetChild(this.LogListView, 0);
 				this.scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(border, 0);  
+				if (this.scrollViewer != null)
+				{
+					this.scrollViewer.ScrollChanged += LogScrollViewer_ScrollChanged;
+				}
 			}
 
             if (scrollViewer != null)
             {
-				scrollViewer.ScrollToBottom();
+				if (this.followLog)
+				{
+					scrollViewer.ScrollToBottom();
+				}
 			} else
             {
 				// Reached only when the lookup yielded null; indexing Count - 1 needs at least one
